The main menu does not follow its own show and hide cycle. The offers button starts pulsing as soon as the scene starts, even when a level-fail retry goes straight to the upgrade page. Once started, the pulse never stops, and its scale tweens are issued faster than they finish. Clicks are not guarded either. A double tap within the 0.35 s delay plays the sound twice and runs the button's action twice. A click made just before the menu is dismissed still fires after the menu has gone. The pulse should run only while the menu is on screen, and each tap should count once.

The offers pulse is started by the first line of `Start`, before the retry check. On a level-fail retry, `Start` switches to `GAME_STATE.UPGRADE_PAGE` and enables UIHandler object 1 without running the entrance tween. The pulse still starts there, so `BTN_OFFERS` scales away on a page where the menu is not meant to be shown. The method's own comment admits that nothing in the class ever stops the loop, so `ResetToiTweenEffect` does not stop it either. `scaleIn` and `scaleOut` keep invoking each other after the menu has been snapped away.

The loop also overlaps itself. Each call schedules the opposite call 0.4 s later, then issues a ScaleTo with `"time", 0.8f` and `"delay", 1.5f`. At t = 0 a tween towards 0.8 is queued to run from 1.5 s to 2.3 s. At t = 0.4 a tween towards 1 is queued to start at 1.9 s, while the first is still halfway through. From then on, a new opposite tween starts every 0.4 s on the same object, each one meant to last 0.8 s. The comment says the button pulses between 0.8 and 1. Because every tween is cut off halfway, the button probably never reaches either end and only wobbles near the middle. It also keeps creating iTween components for the whole life of the object.

I want one looping tween in place of the two methods that reschedule each other. iTween already supports this through `"looptype", iTween.LoopType.pingPong`, so a single ScaleTo towards 0.8 and 0.8 with the same 0.8 s time and 1.5 s delay does the whole job. After the delay it runs from 1 down to 0.8 in 0.8 s, then back up in 0.8 s, and keeps repeating. Stopping it is `iTween.Stop (BTN_OFFERS.gameObject, "scale")`, which only matches scale tweens. That matters because the entrance and reset also drive `BTN_OFFERS` with MoveTo on the x axis, and stopping every tween on the button would freeze its slide. After stopping, I set x and y of `localScale` back to 1 and keep z as it is, because ScaleTo here only ever touches x and y. That way a pulse cut off partway does not leave the button shrunk, and the next pulse starts from full size.

I considered keeping `Invoke` and adding `CancelInvoke` in the reset. That would fix the never-stopping part but not the overlap. Cancelling the invokes also leaves up to four already-queued ScaleTo components waiting out their 1.5 s delay, and they would still fire after the menu was gone. `iTween.Stop` removes delayed tweens as well as running ones, so the single-tween version stops cleanly.

The pulse should follow the menu's own transitions. The entrance, the public parameterless `SetToiTweenEffect`, now starts the pulse first, so it runs on the normal path out of `Start`. It also runs whenever something else in the program brings the menu back by calling that public method, which is probably what happens when returning from the upgrade page. `ResetToiTweenEffect` stops it. The start method begins by stopping any pulse already running, so calling the entrance twice in a row leaves exactly one looping scale tween on the button rather than two fighting ones. The call to `scaleIn` goes away from `Start`. On the retry path, no pulse runs until the menu is actually shown. I update the comment in `Start` to say this.

Clicks are the other half of the same problem. `OnClick` starts a new `ieOnClick` coroutine for every call, and each one waits 0.35 s and then calls `OnClickComplete`. Two taps on the store button at t = 0 and t = 0.1 today play sound 4 at 0.35 s and again at 0.45 s, and set `_UISubObject[0]` active twice. Two taps on start call `LevelSelectionHandler.Instance.SetToiTweenEffect` twice, so the level-selection entrance restarts partway through. Nothing ties these delayed actions to the menu still being there. If `ResetToiTweenEffect` runs during the 0.35 s window, the queued action opens a sub-panel over whatever replaced the menu.

I keep the running coroutine in a field. `OnClick` ignores a call while that field is set, and `ieOnClick` clears it after the wait, just before it calls `OnClickComplete`. Clearing it before the action matters. If the action itself leads to `ResetToiTweenEffect` or to another click, the finished coroutine is no longer marked as pending and cannot be stopped or block anything. With this, the two store taps give one sound at 0.35 s and one `SetActive(true)`. A tap at 0.4 s, after the first has completed, is accepted normally.

Dropping the second tap is better than queueing it or letting it replace the first. A queue would still run the action twice, and a replacing tap would push the action back by another 0.35 s for every nervous tap. Keeping the first tap matches what the player meant and keeps the existing delay exact.

`ResetToiTweenEffect` also stops the pending coroutine with `StopCoroutine` and clears the field, so leaving the menu drops a tap that has not fired yet. I deliberately do not block clicks until the entrance tween has finished. Callers drive the menu by calling `OnClick("BTN_STORE")` shortly after returning to it, and that must keep opening the store. The only clicks the new lines refuse are a second one inside the 0.35 s window and one cut off by a reset.

There is one trap with keeping the coroutine in a field. Unity stops an object's coroutines when the object is deactivated, and `ieOnClick` would then never reach the line that clears the field. Every later click after the object came back would be ignored forever. A new `OnDisable` clears the field for that reason. No stop is needed there, because Unity has already stopped the coroutine.

Some things stay unchanged. The switch in `OnClickComplete`, the sound index, the sub-object indices, every entrance and reset position, the delays of the other elements, the camera poses in `Start`, and the oncomplete callback that leads to `SetUIObjectOff` are all left alone. `Instance`, `OnClick`, `SetToiTweenEffect` and `ResetToiTweenEffect` keep their names and signatures. Scene setup adds the component with `AddComponent<MenuPageHandler>`, which still works, because the new fields are private and need no Inspector values. `scaleIn` and `scaleOut` were private and were only reached from `Start` and through `Invoke` on this object, so replacing them does not affect other classes.

The comments need matching fixes. The doc comment above the old pulse methods no longer applies and is replaced by one describing the looping tween and who starts and stops it. The entrance doc comment gains a sentence on the pulse, and the reset doc comment gains one on the pulse and on pending clicks. The file header gains a line saying that a second click during the wait is ignored and that the pulse runs only while the menu is shown.

A test should pin down several cases. Two `OnClick("BTN_STORE")` calls 0.1 s apart produce one completed action. A third call after 0.35 s is accepted. A reset during the window cancels the action. Deactivating and reactivating the object during the window still leaves clicks working. On the retry path, `BTN_OFFERS` has no scale tween after `Start`. After the normal path and a second call to the public `SetToiTweenEffect`, it has exactly one looping scale tween. After `ResetToiTweenEffect`, it has none and its x and y scale are 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu screen. On start it counts a visit, then either goes straight to the upgrade
  * page after a level-fail retry or shows the main menu with its buttons tweened into place. Clicks
- * go through OnClick, which waits 0.35 s, plays a sound and opens a sub-panel held by UIHandler.
+ * go through OnClick, which waits 0.35 s, plays a sound and opens a sub-panel held by UIHandler;
+ * a second click during that wait is ignored. The offers button pulses only while the menu is shown.
  * ResetToiTweenEffect snaps the elements away and, through the title tween's oncomplete callback,
  * calls SetUIObjectOff to enable UIHandler object 1.
  */
@@ -66,11 +67,11 @@
 	}
 	void Start()
 	{
-		scaleIn ();
 		GameManager.Instance.CountForOffers++;
 		Debug.Log (GameManager.Instance.CountForOffers + "CountForOffers");
 		// The retry flag is cleared before the upgrade page opens, so a single failure leads to
-		// that page only once. Otherwise the main menu camera pose and entrance tweens are used.
+		// that page only once, and the offers pulse stays off there. Otherwise the main menu camera
+		// pose and entrance tweens are used, and the entrance starts the pulse.
 		if (GameManager.Instance.isLevelFailRetry) {
 			GameManager.Instance.isLevelFailRetry = false;
 			GameStates.SetCurrentStateTO (GAME_STATE.UPGRADE_PAGE);
@@ -90,36 +91,58 @@
 		// without any notification.
 		TEXT_COINS.gameObject.GetComponent<Text> ().text = string.Empty + GameManager.Instance.TotalCoins;
 	}
-	/// <summary>
-	/// scaleIn and scaleOut schedule each other every 0.4 s, so BTN_OFFERS keeps pulsing between
-	/// 0.8 and 1 scale. Nothing in this class stops the loop. Each ScaleTo begins 1.5 s after it is
-	/// issued and runs for 0.8 s.
-	/// </summary>
-	void scaleIn(){
-		Invoke ("scaleOut", 0.4f);
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is deactivated, so a click that was still
+		// waiting will never complete and must not keep blocking later clicks.
+		pendingClick = null;
+	}
+	/// <summary>
+	/// BTN_OFFERS pulses between 1 and 0.8 scale with a single ping-pong ScaleTo that takes 0.8 s
+	/// each way and begins 1.5 s after the pulse starts. SetToiTweenEffect starts it and
+	/// ResetToiTweenEffect stops it, so it only runs while the main menu is on screen. Starting
+	/// again first stops any pulse already running, so repeated entrances never stack loops.
+	/// </summary>
+	void StartOffersPulse(){
+		StopOffersPulse ();
 		iTween.ScaleTo (BTN_OFFERS.gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f,
-			"time", 0.8f, "delay", 1.5f));
-	}
-	void scaleOut(){
-		Invoke ("scaleIn", 0.4f);
-		iTween.ScaleTo (BTN_OFFERS.gameObject, iTween.Hash ("x", 1f, "y", 1f,
-			"time", 0.8f, "delay", 1.5f));
-	}
+			"time", 0.8f, "delay", 1.5f, "looptype", iTween.LoopType.pingPong));
+	}
+	/// <summary>
+	/// Stops only the scale tweens on BTN_OFFERS, leaving its slide in or out running, and puts
+	/// the button back to full size so the next pulse starts from 1.
+	/// </summary>
+	void StopOffersPulse(){
+		iTween.Stop (BTN_OFFERS.gameObject, "scale");
+		Vector3 offersScale = BTN_OFFERS.gameObject.transform.localScale;
+		BTN_OFFERS.gameObject.transform.localScale = new Vector3 (1f, 1f, offersScale.z);
+	}
+	/// <summary>
+	/// The click currently waiting out its 0.35 s delay, or null when none is pending.
+	/// </summary>
+	private Coroutine pendingClick = null;
 	/*
 	Button onClick handler
 	*/
 	public void OnClick(string _click)
 	{
-		StartCoroutine (ieOnClick (_click));
-	}
-
-	/// <summary>
-	/// The 0.35 s wait applies to every button before its action runs.
+		// A click that arrives while another is still waiting out its delay is dropped, so a
+		// double tap plays one sound and runs one action.
+		if (pendingClick != null) {
+			return;
+		}
+		pendingClick = StartCoroutine (ieOnClick (_click));
+	}
+
+	/// <summary>
+	/// The 0.35 s wait applies to every button before its action runs. The click stops being
+	/// pending before its action runs, so the action itself may lead to new clicks or a reset.
 	/// </summary>
 	IEnumerator ieOnClick(string _click)
 	{
 		yield return new WaitForSeconds(0.35f);	
 
+		pendingClick = null;
 		OnClickComplete(_click);
 	}
 	int offerNo = 0;
@@ -218,10 +241,11 @@
 	/// Staggered entrance: the count image moves at 0.9 s, the coins text and store at 1 s, and
 	/// more games at 1.2 s. The start button fades and scales in at 1.5 s, then sends
 	/// iTweenOnComplete to this GameObject. Free coins, offers and the title slide in last, at 1.7
-	/// s.
+	/// s. It also starts the BTN_OFFERS pulse, replacing any pulse already running.
 	/// </summary>
 	public void SetToiTweenEffect()
 	{
+		StartOffersPulse ();
 		iTween.MoveTo (BTN_STORE.gameObject, iTween.Hash ("y", -870, "time", 0.5,
 			"delay", 1, "volume", 1));
 		iTween.MoveTo (BTN_MORE_GAMES.gameObject, iTween.Hash ("y", 90, "time", 0.5,
@@ -255,11 +279,17 @@
 	/// <summary>
 	/// Tweens with time 0 and delay 0 snap at once. Free coins and offers instead slide out over
 	/// 0.5 s after 0.7 s. The start button is set to alpha 0 and scale 100, so the later ScaleTo
-	/// back to 1 shrinks it into view.
+	/// back to 1 shrinks it into view. Leaving the menu also stops the BTN_OFFERS pulse and drops a
+	/// click still waiting out its delay, so no panel opens after the menu has gone.
 	/// </summary>
 	public void ResetToiTweenEffect()
 	{
 		Debug.Log ("InReset");
+		StopOffersPulse ();
+		if (pendingClick != null) {
+			StopCoroutine (pendingClick);
+			pendingClick = null;
+		}
 		iTween.MoveTo (BTN_STORE.gameObject, iTween.Hash ("y", 500, "time", 0, "delay", 0, 
 			"volume", 1));
 		iTween.MoveTo (BTN_MORE_GAMES.gameObject, iTween.Hash ("y", -200, "time", 0,
